Object constructions are sometimes re-targeted at a type that the consuming type cannot construct. The stored type may be abstract, or it may be a nested type that the consumer cannot see, such as a protected nested type or a private one with an internal constructor. The same misjudgement of nested types also lets an unusable original construction pass as valid, so it is never re-targeted. A replacement should happen only when the original cannot be constructed from the consuming type and the stored type can. Constructions that are legitimate from nested or deriving code must stay recognised.

The contract in the class summary has two halves. The constructor call is replaced only when the constructed type cannot be used from the consuming type, and only when the derived type offers one matching, accessible constructor. Both halves ask whether a given type can be constructed from a given consumer. The present code answers that question differently for the two types, and its idea of accessibility has gaps.

The first gap is abstractness. For allocated, the code tests IsAbstract before it looks for a usable constructor, so an abstract constructed type never counts as usable. For current, the type of the store, there is no such test: FindConstructor and Accessible are the only conditions on the substitute. An abstract class may well declare a public constructor, so it satisfies both of them and becomes the new newobj operand.

Take an abstract Shape, an abstract Polygon that derives from it with a public parameterless constructor, and a newobj of Shape stored into a Polygon local. Under the present lines, allocated is abstract, so the own-constructor check is skipped. FindConstructor then returns the Polygon constructor, Accessible returns true, and the operand becomes that constructor. One invalid construction has turned into another, and the second one looks like a deliberate result.

The second gap is in VisibleFrom. Its loop rejects a nested private type seen from outside its enclosing type, and it rejects nested assembly and family-and-assembly types seen from another module. Nothing in it looks at IsNestedFamily or IsNestedFamilyOrAssembly, so such a level is passed over and the walk continues to the outermost type. A protected class nested in a public class is therefore visible to every consumer. A family-and-assembly level is also judged too generously, because only the module is compared and the family half of the rule is ignored.

The third gap is that Accessible consults VisibleFrom only when the constructor is public. The comment on the next check says that internal and protected-internal constructors are callable from the same module, and nothing before that check asks whether the type itself can be named. An internal constructor of a private nested type is consequently accepted from an unrelated class in the same module. The constructor's own access level cannot make up for a hidden declaring type.

These gaps cause errors in both directions, because the same Accessible call judges allocated and current. A wrong yes for current produces a bad substitute. A wrong yes for allocated keeps a construction that should have been re-targeted. It makes sense to correct the shared judgement, since a filter on the substitute alone would leave the second kind of error in place.

For abstractness, the smallest remedy would be one more IsAbstract condition on current. I prefer a helper, BuildableConstructor, which takes a type, the pushed constructor and the consumer, and returns the constructor only if the type is not abstract, the match is unique and the call is accessible. Run can then ask the same question about allocated and current, and the two halves of the contract cannot drift apart again. For allocated this is the same decision as before in terms of order and conditions: an abstract type, a missing match or an inaccessible constructor all lead on to the substitute.

In Accessible, the VisibleFrom test moves ahead of the checks on the constructor's own access level and applies to all of them. The early acceptance for the declaring type itself and for types nested inside it stays in front of that test. This order is safe, because code inside a type can always name that type. A public constructor then needs nothing beyond a visible type, and the internal and protected checks that follow are reached only for a type the consumer can see.

VisibleFrom keeps its outward walk and its rule for the outermost type, and it hands each nested level to NestedVisibleFrom. That helper first accepts any site that is the enclosing type or lies inside it, which is what the private rule already expresses with its site and Nested comparisons. After that, each access level gets its own answer: public is open, assembly needs the same module, family needs a deriving site, family-or-assembly needs either of the two, and family-and-assembly needs both. Whatever is left is private and is refused.

The family rule has one trap. Protected access extends to code nested inside a deriving type, not just to the deriving type itself. If PooledWorker derives from Pool and contains a nested class Walker, then Walker may use a protected class nested in Pool, although Walker's own base chain never reaches Pool. A plain Derives call on the site would refuse it, and a legitimate construction could then be re-targeted. InFamily therefore tries Derives on the site and on each type that encloses it.

A second example shows the other direction. Pool is a public class with a protected nested class Lease that has a public constructor taking an int, and FastLease is a public top-level type that derives from Lease and has a public constructor taking an int. An unrelated Worker in the same module contains a newobj of Lease followed by a store into a FastLease local. At present the IsNestedFamily level goes unexamined, Pool is public, the Lease constructor counts as accessible, and the loop continues without touching the operand. With the new rule, Worker is neither inside Pool nor in its family, so the Lease constructor is not usable, the FastLease constructor is, and the operand changes to the latter.

I leave the checks on the constructor's own access level as they are. C# lets a deriving class reach a protected constructor only through a base initialiser, so whether newobj should honour protected constructors at all is a separate question, and InFamily should not widen that rule by accident. Derives probably gives up when a base cannot be resolved. In that case InFamily answers no, so a substitute is refused, while an original that depends on such a base may be judged unusable. That second effect still has to be checked for runs without a runtime context.

Two pieces of description need to follow the behaviour. The class summary lists only a matching, accessible constructor as the requirement on the derived type, so it should also say that the type must not be abstract, and that accessibility includes the visibility of the declaring type. The header comment should name BuildableConstructor as the place where the conditions meet, because Run no longer calls FindConstructor and Accessible directly.

Tests should pin down the abstract Polygon case, where the Shape operand must survive, and the Lease case, where the operand must become the FastLease constructor. A private nested type with an internal constructor should be refused to an unrelated class in the same module and accepted from its enclosing type. The Walker case needs a test that the original Lease construction stays. For the two combined levels, I would vary module and family separately: family-or-assembly passes with either one, and family-and-assembly only with both.

@@ -3,8 +3,9 @@
  * Run(modules) stores the runtime context in a static field that Resolve reads, then hands each
  * body with at least two instructions to Run(body). For each newobj, StoredType reads the type of
  * the store that follows it. Resolve turns both types into definitions, and Derives walks the base
- * chain. FindConstructor picks the single constructor whose parameter type names match, and
- * Accessible decides whether the consuming type may call it.
+ * chain. BuildableConstructor answers whether the consuming type can construct a given type: the
+ * type is not abstract, FindConstructor picks the single constructor whose parameter type names
+ * match, and Accessible decides whether the consuming type may see the type and call it.
  */
 using System.Collections.Concurrent;
 using AsmResolver;
@@ -21,7 +22,8 @@
 /// When a <c>newobj</c> is immediately followed by a store (field, static field or local) whose type derives from the constructed type,
 /// the constructor call is replaced by the derived type's constructor with the same parameter list. This only happens when the original
 /// constructor cannot be used from the consuming type (the constructed type is abstract or its constructor is not accessible) and the
-/// derived type has exactly one matching, accessible constructor.
+/// derived type is not abstract and has exactly one matching, accessible constructor. A constructor is accessible only when its
+/// declaring type is visible from the consuming type as well.
 /// </summary>
 public static class ConstructedTypeFromStore
 {
@@ -84,16 +86,11 @@
                 continue;
 
             //Keep the original construction when the constructed type can be built from here with its own matching constructor.
-            if (!allocated.IsAbstract)
-            {
-                var own = FindConstructor(allocated, constructor);
-                if (own is not null && Accessible(own, consumer))
-                    continue;
-            }
-
-            // Derived must have exactly one constructor with the same parameter type names that
-            // the consumer can call; otherwise the original construction stays.
-            if (FindConstructor(current, constructor) is not { } substitute || !Accessible(substitute, consumer))
+            if (BuildableConstructor(allocated, constructor, consumer) is not null)
+                continue;
+
+            // The stored type has to pass the same test; otherwise the original construction stays.
+            if (BuildableConstructor(current, constructor, consumer) is not { } substitute)
                 continue;
 
             //Import, not reuse: the original reference belongs to the owning module's metadata
@@ -124,6 +121,19 @@
     /// </summary>
     private static TypeSignature? Local(CilMethodBody body, int index) => index < body.LocalVariables.Count ? body.LocalVariables[index].VariableType : null;
 
+    /// <summary>
+    /// The constructor of <paramref name="type"/> that a newobj in <paramref name="consumer"/> can use in place of
+    /// <paramref name="pushed"/>, or null when the type cannot be constructed from there.
+    /// </summary>
+    private static MethodDefinition? BuildableConstructor(TypeDefinition type, IMethodDescriptor pushed, TypeDefinition consumer)
+    {
+        // An abstract type can declare public constructors, but newobj can never use them.
+        if (type.IsAbstract)
+            return null;
+
+        return FindConstructor(type, pushed) is { } match && Accessible(match, consumer) ? match : null;
+    }
+
     //Instance constructor whose parameter types match the pushed constructor's by full name. More than one match is ambiguous and yields null.
     private static MethodDefinition? FindConstructor(TypeDefinition type, IMethodDescriptor pushed)
     {
@@ -166,8 +176,12 @@
         // private ones included.
         if (type == site || Nested(site, type))
             return true;
+        // No access level of the constructor makes up for a declaring type that the consumer
+        // cannot see.
+        if (!VisibleFrom(type, site))
+            return false;
         if (target.IsPublic)
-            return VisibleFrom(type, site);
+            return true;
         // Internal and protected-internal constructors are treated as callable only from the same
         // module.
         if (target.IsAssembly || target.IsFamilyOrAssembly)
@@ -187,12 +201,10 @@
         {
             // At the outermost type, a public type is visible everywhere and a non-public one only
             // within its own module.
-            if (current.DeclaringType is null)
+            if (current.DeclaringType is not { } enclosing)
                 return current.IsPublic || current.DeclaringModule == site.DeclaringModule;
-            if (current.IsNestedPrivate && site != current.DeclaringType && !Nested(site, current.DeclaringType))
+            if (!NestedVisibleFrom(current, enclosing, site))
                 return false;
-            if ((current.IsNestedAssembly || current.IsNestedFamilyAndAssembly) && current.DeclaringModule != site.DeclaringModule)
-                return false;
         }
 
         return true;
@@ -203,6 +215,42 @@
         for (var enclosing = inner.DeclaringType; enclosing is not null; enclosing = enclosing.DeclaringType)
         {
             if (enclosing == outer)
+                return true;
+        }
+
+        return false;
+    }
+
+    //Whether the site may name a type nested directly in the enclosing type, judged by that one nesting level alone.
+    private static bool NestedVisibleFrom(TypeDefinition type, TypeDefinition enclosing, TypeDefinition site)
+    {
+        // Code inside the enclosing type sees all of its nested types, private ones included.
+        if (site == enclosing || Nested(site, enclosing))
+            return true;
+        if (type.IsNestedPublic)
+            return true;
+
+        var sameModule = type.DeclaringModule == site.DeclaringModule;
+
+        if (type.IsNestedAssembly)
+            return sameModule;
+        if (type.IsNestedFamily)
+            return InFamily(site, enclosing);
+        if (type.IsNestedFamilyOrAssembly)
+            return sameModule || InFamily(site, enclosing);
+        if (type.IsNestedFamilyAndAssembly)
+            return sameModule && InFamily(site, enclosing);
+
+        // Only nested private types are left, and the site is outside the enclosing type.
+        return false;
+    }
+
+    //Protected access covers the deriving types and everything nested inside them.
+    private static bool InFamily(TypeDefinition site, TypeDefinition declaring)
+    {
+        for (TypeDefinition? scope = site; scope is not null; scope = scope.DeclaringType)
+        {
+            if (Derives(scope, declaring))
                 return true;
         }
 
